When the actor's shadow appears and disappears is fixed in code. Only enemies spawned as "Invoked" wait for the spawn to finish, and only a dead actor loses its shadow as a despawn begins. Any other actor with a long entrance or exit gets a shadow at the wrong moment.

Let designers choose, per shadow in the inspector, whether it appears at the start or end of a spawn, by spawn ID or for all spawns. Let them also choose whether it goes when a despawn starts, only if dead, or when it ends. Shadows left unconfigured must behave exactly as today.

The shadow reacts to its actor's spawn and despawn events by switching the renderer on and off. The moments are literals in the handlers. At SpawnStart the renderer goes on unless the actor is an enemy and the spawn ID is "Invoked". At SpawnEnd it goes on only if both of those hold. At DespawnStart it goes off only when the target is dead. Nothing on the component lets anyone pick another moment.

That matters because the right moment depends on the animation, and the code recognises exactly one animation that needs the late shadow. An actor that rises from the ground or drops from above under any other spawn ID shows a shadow before its body has arrived. A non-enemy with the "Invoked" ID is treated the same way, since the type test fails. On the way out, a living actor that leaves the ground as its despawn starts keeps the shadow until DespawnEnd, with no way to ask for less.

The condition is also written twice, once negated in the SpawnStart handler and once plain in the SpawnEnd handler. The two have to remain exact complements: if they drift, one spawn either never shows its shadow or switches it on at both events. Adding a second special ID by hand would mean touching both and keeping the negation right, so I want a single decision that both handlers consult before I make anything configurable.

I therefore put the choice in one method, GetShowMoment, which takes the spawn ID and returns Start or End. The SpawnStart handler shows the shadow when the answer is Start, and the SpawnEnd handler when it is End. For a given ID and unchanged settings the answer is the same at both events, so exactly one of them acts. The enemy and "Invoked" test moves into that method as the fallback, used when no configured rule applies.

The configuration is an array of small serializable rules, each pairing a spawn ID with a moment. One flag saying "wait for the end" would be shorter, but a single actor can plausibly be spawned under several IDs, and the present code already distinguishes by ID. Adding more IDs to the hard-coded condition would solve one actor and impose the result on every other enemy. A list per component keeps the decision with the person who sees the animation.

Rules are checked in order and the first match wins. An entry with a blank ID matches every spawn, which gives a designer a simple way to say that this actor always waits, and it can sit last as a catch-all after more specific entries. The cost is that a freshly added blank entry takes effect at once with the moment Start, which would override the built-in "Invoked" behaviour. I think that is acceptable as long as the tooltip says so, because ignoring blank entries silently would leave no way to cover all spawns.

For despawning, a list would be excessive: the present handler looks only at whether the target is dead, not at any ID. A three-way setting is enough. StartWhenDead is what happens today, Start hides the shadow as soon as the despawn begins even for a living actor, and End leaves it alone at that event even for a dead one. The hide at DespawnEnd, which the header describes as happening in every case, remains the final backstop for all three, so no setting can leave a shadow behind after a completed despawn.

Take an enemy spawned with the ID "Burrow". Under the present lines the negated condition is true at SpawnStart, so the renderer goes on immediately, and the SpawnEnd condition is false. With a rule pairing "Burrow" with End, GetShowMoment returns End, the SpawnStart handler does nothing and the SpawnEnd handler turns the renderer on. With no rules, the same call falls through to Start, as now. An enemy spawned as "Invoked" with no rules gets End from the fallback, again matching the present result.

For the exit, take a living actor whose despawn starts. Today IsDead is false, so the condition fails and the shadow stays. With the setting at Start the condition holds and the shadow goes at that event. With StartWhenDead the helper returns the value of IsDead, here false, so the outcome is what it is now.

Compatibility rests on the defaults. The rule array starts empty and the despawn setting starts at StartWhenDead, and Unity keeps field initialisers for values absent from already saved prefabs and scenes, so existing shadows need no attention. StartWhenDead is also the first enum member, so a zero value means the current behaviour too. The array initialiser means a component added from script has something to loop over without a null check. The Actor field keeps its name and type, so assigned references survive.

Some comments have to move with the behaviour. The header states the spawn and despawn moments as absolute, and it should mention that both can be overridden. The remark in OnEnable says the shadow stays hidden until a spawn event arrives, which is loose even now for invoked enemies; it should point at the chosen event. The remark in the DespawnStart handler about living actors becomes false as a general statement and needs to describe the setting instead.

A test should first pin the untouched defaults: an ordinary spawn shows at SpawnStart, an invoked enemy at SpawnEnd, and an invoked non-enemy at SpawnStart. Then it should cover a matching rule with End, a rule for a different ID that changes nothing, a blank entry placed after a specific one, and a rule that gives an invoked enemy its shadow at Start. Each despawn setting deserves a living and a dead actor at DespawnStart. Events aimed at another actor must still leave the renderer alone, because the target check stays in front of every decision.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a grounded shadow in step with one actor's spawn and despawn events. The renderer
  * is off on enable and turns on at SpawnStart, except for enemies whose spawn ID is "Invoked",
- * which turn on only at SpawnEnd. It turns off at DespawnStart when the actor is dead and at
- * DespawnEnd in every case. IsPlaying forwards the actor's own state to the base class.
+ * which turn on only at SpawnEnd. SpawnRules can override that moment per spawn ID. It turns off at
+ * DespawnStart when the actor is dead, unless HideAt says otherwise, and at DespawnEnd in every
+ * case. IsPlaying forwards the actor's own state to the base class.
  */
 using Pankapu;
 
@@ -14,8 +15,36 @@
 
 	public class ActorShadow : GroundedElementShadow
 	{
+		#region Types
+		public enum ESpawnMoment
+		{
+			Start,
+			End
+		}
+
+		public enum EDespawnMoment
+		{
+			StartWhenDead,
+			Start,
+			End
+		}
+
+		[System.Serializable]
+		public class SpawnRule
+		{
+			public string SpawnID;
+			public ESpawnMoment ShowAt;
+		}
+		#endregion
+
 		#region Fields
 		public Actor Actor;
+
+		[Tooltip( "When the shadow appears, by spawn ID. The first match wins; a blank ID matches every spawn." )]
+		public SpawnRule[] SpawnRules = new SpawnRule[ 0 ];
+
+		[Tooltip( "When the shadow disappears. It is always hidden once the despawn ends." )]
+		public EDespawnMoment HideAt = EDespawnMoment.StartWhenDead;
 		#endregion
 
 		#region Properties
@@ -40,7 +69,7 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// The shadow stays hidden until a spawn event for this actor arrives.
+			// The shadow stays hidden until the spawn event chosen by GetShowMoment arrives.
 			Renderer.enabled = false;
 
 			EventDispatcher.Singleton.addEventHandler( EEventType.SpawnStart, EventDispatcher.EPriority.Display, OnSpawnStartEventHandler );
@@ -58,6 +87,37 @@
 			EventDispatcher.Singleton.removeEventHandler( EEventType.DespawnEnd, EventDispatcher.EPriority.Display, OnDespawnEndEventHandler );
 		}
 
+		ESpawnMoment GetShowMoment( string spawnID )
+		{
+			foreach ( var rule in SpawnRules )
+			{
+				if ( string.IsNullOrEmpty( rule.SpawnID ) || rule.SpawnID == spawnID )
+				{
+					return rule.ShowAt;
+				}
+			}
+
+			// Without a matching rule, only invoked enemies wait until spawning finishes.
+			if ( Actor.ActorType == EActorType.Enemy && spawnID == "Invoked" )
+			{
+				return ESpawnMoment.End;
+			}
+			return ESpawnMoment.Start;
+		}
+
+		bool HidesAtDespawnStart( bool isDead )
+		{
+			switch ( HideAt )
+			{
+				case EDespawnMoment.Start:
+					return true;
+				case EDespawnMoment.End:
+					return false;
+				default:
+					return isDead;
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -67,9 +127,8 @@
 			var actorEvt = args.Event as SpawnStartEvent;
 			if ( actorEvt.Target == Actor )
 			{
-				// Invoked enemies are excluded here and handled in the SpawnEnd handler, so their
-				// shadow appears only once spawning finishes.
-				if ( !( Actor.ActorType == EActorType.Enemy && actorEvt.SpawnID == "Invoked" ) )
+				// Spawns that resolve to End are handled in the SpawnEnd handler.
+				if ( GetShowMoment( actorEvt.SpawnID ) == ESpawnMoment.Start )
 				{
 					Renderer.enabled = true;
 				}
@@ -81,7 +140,7 @@
 			var actorEvt = args.Event as SpawnEndEvent;
 			if ( actorEvt.Target == Actor )
 			{
-				if ( Actor.ActorType == EActorType.Enemy && actorEvt.SpawnID == "Invoked" )
+				if ( GetShowMoment( actorEvt.SpawnID ) == ESpawnMoment.End )
 				{
 					Renderer.enabled = true;
 				}
@@ -91,8 +150,8 @@
 		void OnDespawnStartEventHandler( PankapuEventArgs args )
 		{
 			var actorEvt = args.Event as DespawnStartEvent;
-			// A despawn of a living actor keeps the shadow visible until DespawnEnd.
-			if ( actorEvt.Target == Actor && actorEvt.Target.IsDead )
+			// HideAt decides whether the shadow goes now or stays visible until DespawnEnd.
+			if ( actorEvt.Target == Actor && HidesAtDespawnStart( actorEvt.Target.IsDead ) )
 			{
 				Renderer.enabled = false;
 			}
